The gravity direction is currently the normalised sum of every sample in the first list except the last six. Every sample counts the same, whether the vehicle is parked, braking, cornering, or the handset is being handled. A few hard brakes in that stretch tilt the earth vector. That tilt then leaks into the horizontal projection and the forwards axis.

Gravity should be taken only from stretches where the handset is demonstrably steady. If no steady stretch exists, the run should fail with "earth vector not found" rather than report a tilted answer. Lists that are already steady should give the same direction as today.

Today FindEarthVector adds up AccelX, AccelY and AccelZ for indices 0 up to, but not including, Count − EARTH_VECTOR_WINDOW_SIZE, and normalises the sum. The only guard is the count check, so any list of more than six samples succeeds unless the sum is exactly zero. Nothing in the method asks whether a sample reflects gravity alone. A sample taken while the car decelerates at 2 m/s² carries that deceleration along the forwards axis, and it is summed with the same weight as a sample taken at rest.

That matters more than it first seems, because everything after this step trusts the earth vector. ProjectOntoPlaneNormalToEarth removes p(p·v) from each straight-driving sample. If p leans towards the direction of travel, part of the real forwards acceleration is stripped out and part of gravity is left in. The covariance, the eigenvectors and the forwards sign are then computed in a slightly wrong plane, and the sideways vector is crossed from a wrong normal.

The class already carries the pieces of a better test, but FindEarthVector consults neither of them. EARTH_VECTOR_VARIANCE_MAX is declared right beside EARTH_VECTOR_WINDOW_SIZE. CalculateVarianceTriplet already produces the per-axis population variance of a list of Vector3D. The natural reading of the window size and the variance limit together is "six consecutive samples whose every axis varies by no more than 0.0001". That is the steadiness test I want. I am giving the window constant that meaning and rewriting its doc comment, which currently describes it as a count of samples excluded from the tail.

The plan is to slide a window of EARTH_VECTOR_WINDOW_SIZE samples over allAccel one position at a time. For each window I build a List<Vector3D> and hand it to CalculateVarianceTriplet. The window counts as steady when the x, y and z variances are all at or below EARTH_VECTOR_VARIANCE_MAX. I read the limit as inclusive, since it is named a maximum. Every sample inside a steady window is marked in a bool array, and only marked samples go into the sum that is then normalised exactly as before.

I considered averaging the mean of each steady window instead. Because windows overlap, a long steady stretch would then be counted up to six times over, and its middle samples more than its edges. Marking each sample at most once keeps the sum a plain sum of distinct steady samples. It also keeps the existing "summing instead of averaging" comment true.

The tail exclusion goes away. It was a blind guard that threw out the most recent six samples whatever they held, and the steadiness test now judges every sample on its content. I keep the entry condition Count > EARTH_VECTOR_WINDOW_SIZE unchanged, so the boundary between insufficient data and the other outcomes stays where callers see it today. With exactly six samples the result is still INSUFFICIENT_DATA, even though one window would fit. With seven samples, windows start at indices 0 and 1.

The outcome codes now mean more. EARTH_VECTOR_NOT_FOUND used to arise only from an all-zero sum. Now it also covers the case where every window is too lively, which is reported before any summing. A steady stretch that sums to zero still leaves the earth vector untouched and the result at NOT_FOUND, because the existing length check stays. I am documenting both codes on the enum so the specific cause in m_failureCause can be read without reading the method.

Here is a first example with twelve samples. Samples 0 to 5 have x alternating 2, 0, 2, 0, 2, 0, y equal to 0 and z equal to 9.8. Samples 6 to 11 are all (0, 0, 9.8). Under the present lines indices 0 to 5 are summed, giving (6, 0, 58.8). The length is about 59.105, so the earth vector comes out near (0.1015, 0, 0.9948), a tilt of almost six degrees. Under the new lines the windows start at 0 through 6. The window at 6 has zero variance on every axis. The window at 5 holds sample 5 with x = 0 plus samples 6 to 10, so it is also steady. The windows at 4 and 3 each contain one x of 2 among five zeros, giving an x variance of 5/9 ≈ 0.556, far above the limit, and every earlier window holds at least two x values of 2 and fails likewise. Samples 5 to 11 are marked, the sum is (0, 0, 68.6), and the earth vector is (0, 0, 1).

A second example has seven samples, all with z = 9.8 and x alternating 1, −1, 1, −1, 1, −1, 1. Today index 0 alone is summed and the result is (1, 0, 9.8)/9.851, a success. Under the new lines both windows hold three values of 1 and three of −1 in x, with variance 1. Nothing is marked, the method returns EARTH_VECTOR_NOT_FOUND, and FindDirection reports failure instead of a tilted answer.

There are a few edge cases. SensorData values are widened to double before the variance, so a list of identical readings gives variances of exactly zero and passes. A NaN anywhere in a window makes that window's variance NaN, and the comparison is false, so such a window never counts as steady. Since CalculateVarianceTriplet divides by the window count, which is always six here, the 0/0 case of an empty list cannot reach it. Indexing stays within bounds because a window only starts while start + EARTH_VECTOR_WINDOW_SIZE ≤ Count.

Some comments elsewhere depend on the old behaviour. The HandsetSensorData overload of FindDirection justifies keeping list order by saying FindEarthVector skips the final samples. That becomes false, and the real reason is now that windows are built from consecutive samples. The file header, the pipeline summary on FindDirection and the CalculateVarianceTriplet comment should also say that gravity comes from steady windows. The projection step, the eigen step and the getters need no change, since they only consume the stored unit earth vector.

Callers keep working. The two device managers compare FindDirection against success and then read the quality. On steady data they get the same answer as before, and on lively data they now get a failure where they used to get a biased orientation, which is the intended difference. The existing test passes a gravity list with an empty straight list and expects STRAIGHT_ACCEL_NOT_FOUND. That still holds as long as the gravity samples are steady, which they probably are as synthetic constant readings, but it is worth checking.

The tests should pin down several cases. A constant list of seven or more samples still yields the same unit vector as today. The twelve-sample example above yields exactly (0, 0, 1), where the old code leaned. An alternating list yields EARTH_VECTOR_NOT_FOUND in m_failureCause together with an all-zero earth vector from GetEarthVector. Six samples still give INSUFFICIENT_DATA. A case with variance exactly at 0.0001 is hard to build in floating point, so I would rather test one clearly below and one clearly above the limit.

@@ -1,6 +1,7 @@
 /*
  * Estimates how a handset sits in a vehicle from accelerometer samples. The direction of gravity
- * comes from the summed samples of one list. The other list of straight-driving samples is
+ * comes from the summed samples of one list, counting only samples that lie in a steady window of
+ * consecutive samples whose every axis barely varies. The other list of straight-driving samples is
  * projected onto the plane perpendicular to gravity, and the principal axis of their covariance
  * becomes the forwards axis. FindDirection runs the steps in order, and each step reads the shared
  * m_deviceOrientation or lists left by the one before: earth vector, then projection, then
@@ -24,7 +25,9 @@
         {
             DIRECTION_FROM_ACCEL_SUCCESS,
             DIRECTION_FROM_ACCEL_NO_JOURNEY_DATA,
+            // Not more than EARTH_VECTOR_WINDOW_SIZE samples in the gravity list.
             DIRECTION_FROM_ACCEL_EARTH_VECTOR_INSUFFICIENT_DATA,
+            // Enough samples, but no steady window among them, or the steady samples sum to zero.
             DIRECTION_FROM_ACCEL_EARTH_VECTOR_NOT_FOUND,
             DIRECTION_FROM_ACCEL_STRAIGHT_ACCEL_NOT_FOUND,
             DIRECTION_FROM_ACCEL_EIGEN_FAIL
@@ -51,10 +54,14 @@
         }
 
         /// <summary>
-        /// Samples excluded from the end of the list when averaging gravity, and the count must
-        /// exceed it or the result is insufficient data.
+        /// Number of consecutive samples tested together for steadiness when finding gravity. The
+        /// count of samples must exceed it or the result is insufficient data.
         /// </summary>
         private const int EARTH_VECTOR_WINDOW_SIZE = 6;
+        /// <summary>
+        /// Largest per-axis population variance a window may have and still count as steady. A
+        /// window is steady only when its x, y and z variances are all at or below this value.
+        /// </summary>
         private const double EARTH_VECTOR_VARIANCE_MAX = 0.0001;
         /// <summary>
         /// Shared output of the steps: FindEarthVector writes the earth vector, and FindDirection
@@ -117,7 +124,8 @@
         {
             // Fills output with the population variance of each axis separately. It splits the
             // samples into per-axis lists and takes each list's covariance with itself. Output's
-            // previous values are overwritten.
+            // previous values are overwritten. The steadiness test for the earth vector calls it
+            // once per window of samples.
             List<double> lx, ly, lz;
             lx = new List<double>();
             ly = new List<double>();
@@ -138,28 +146,89 @@
         }
 
         //***************************************************************************
+        private bool IsSteadyWindow(List<SensorData> allAccel, int start)
+        {
+            // A window is the EARTH_VECTOR_WINDOW_SIZE consecutive samples beginning at start. It
+            // is steady when the population variance of every axis is at or below
+            // EARTH_VECTOR_VARIANCE_MAX. A NaN variance fails the comparison, so a window holding
+            // a NaN sample is never steady.
+            List<Vector3D> window = new List<Vector3D>();
+            for (int i = start; i < start + EARTH_VECTOR_WINDOW_SIZE; i++)
+            {
+                Vector3D v;
+                v.x = allAccel[i].AccelX;
+                v.y = allAccel[i].AccelY;
+                v.z = allAccel[i].AccelZ;
+                window.Add(v);
+            }
+
+            Vector3D variance = new Vector3D();
+            CalculateVarianceTriplet(window, ref variance);
+            return (variance.x <= EARTH_VECTOR_VARIANCE_MAX) && (variance.y <= EARTH_VECTOR_VARIANCE_MAX) &&
+                (variance.z <= EARTH_VECTOR_VARIANCE_MAX);
+        }
+
+        //***************************************************************************
+        private int MarkSteadySamples(List<SensorData> allAccel, bool[] steady)
+        {
+            // Slides a window of EARTH_VECTOR_WINDOW_SIZE samples one position at a time over the
+            // whole list and marks every sample of each steady window. Windows overlap, so a
+            // sample can be covered many times, but it is marked once. Returns how many samples
+            // are marked. For 12 samples the windows start at indices 0 to 6.
+            int marked = 0;
+            for (int start = 0; start + EARTH_VECTOR_WINDOW_SIZE <= allAccel.Count; start++)
+            {
+                if (IsSteadyWindow(allAccel, start))
+                {
+                    for (int i = start; i < start + EARTH_VECTOR_WINDOW_SIZE; i++)
+                    {
+                        if (!steady[i])
+                        {
+                            steady[i] = true;
+                            marked++;
+                        }
+                    }
+                }
+            }
+            return marked;
+        }
+
+        //***************************************************************************
         private InternalResult FindEarthVector(List<SensorData> allAccel)
         {
             // Starts at insufficient data and becomes not found only when there are more than
-            // EARTH_VECTOR_WINDOW_SIZE samples. It becomes success once a non-zero sum can be
-            // normalised. The sum runs from the start up to, but not including, the last six
-            // samples: with 10 samples indices 0 to 3 are used, and with 7 samples only index 0.
+            // EARTH_VECTOR_WINDOW_SIZE samples. Only samples inside a steady window are summed, so
+            // braking, cornering or handling of the handset do not tilt the result. It becomes
+            // success once a non-zero sum of steady samples can be normalised; with no steady
+            // window, or a steady sum of zero, it stays not found.
             InternalResult rc = InternalResult.DIRECTION_FROM_ACCEL_EARTH_VECTOR_INSUFFICIENT_DATA;
             if (allAccel.Count > EARTH_VECTOR_WINDOW_SIZE)
             {
                 rc = InternalResult.DIRECTION_FROM_ACCEL_EARTH_VECTOR_NOT_FOUND;
 
-                /*direction of the summed acceleration*/
+                bool[] steady = new bool[allAccel.Count];
+                int steadyCount = MarkSteadySamples(allAccel, steady);
+                if (steadyCount == 0)
+                {
+                    // Every window varies too much, so no sample can be trusted to show gravity
+                    // alone; the earth vector is left untouched.
+                    return rc;
+                }
+
+                /*direction of the summed steady acceleration*/
                 double x_avg, y_avg, z_avg;
                 x_avg = y_avg = z_avg = 0;
 
                 // Summing instead of averaging is fine because only the direction is kept after
                 // normalising.
-                for (int i = 0; i < allAccel.Count- EARTH_VECTOR_WINDOW_SIZE; i++)
-                {
-                    x_avg += allAccel[i].AccelX;
-                    y_avg += allAccel[i].AccelY;
-                    z_avg += allAccel[i].AccelZ;
+                for (int i = 0; i < allAccel.Count; i++)
+                {
+                    if (steady[i])
+                    {
+                        x_avg += allAccel[i].AccelX;
+                        y_avg += allAccel[i].AccelY;
+                        z_avg += allAccel[i].AccelZ;
+                    }
                 }
                 // Example: sums of (0, 0, 19.6) give length 19.6 and an earth vector of (0, 0, 1).
                 double length = Math.Sqrt(x_avg * x_avg + y_avg * y_avg + z_avg * z_avg);
@@ -551,7 +620,8 @@
         public Result FindDirection(List<HandsetSensorData> allAccel, List<HandsetSensorData> straightAccel) 
         {
             // Converts each handset sample with ToSensorData, keeping list order, and delegates.
-            // Order matters because FindEarthVector skips the final samples of allAccel.
+            // Order matters because FindEarthVector tests windows of consecutive samples of
+            // allAccel for steadiness.
             List<SensorData> allData = new List<SensorData>();
             List<SensorData> straightData = new List<SensorData>();
 
@@ -567,8 +637,9 @@
         }
 
         /// <summary>
-        /// Pipeline: gravity from allAccel, projection of straightAccel onto the horizontal plane,
-        /// the largest-variance eigenvector as forwards, its sign fixed by majority, and sideways
+        /// Pipeline: gravity from the steady windows of allAccel, projection of straightAccel onto
+        /// the horizontal plane, the largest-variance eigenvector as forwards, its sign fixed by
+        /// majority, and sideways
         /// as earth x forwards. Each step runs only if all before it succeeded; m_failureCause
         /// records the first failure.
         /// </summary>
